The fake PBX in the Thrift tests only answers calls; it keeps no trace of what reached it. The tests therefore check only what comes back. They cannot tell whether the client sent the filter, the limit, the paging or the bare user name as given, or whether it quietly retried a refused call. The token refusal path is also never exercised for the phonebook and fax services. I want the tests to see every call that arrives at the fake server, in order, and to check its arguments. I also want cases showing that a wrong token's ServerError reaches the caller for both services.

Right now `Fake.Invoke` forwards every interface call to `Pbx` by method name. `Pbx` decides on the arguments, returns a value or throws, and forgets the call. Each test then asserts only on the client's return value or exception. That leaves several things unchecked. `GetContact_ReturnsMatchingContactsWithNumbers` passes as long as some filter containing "sn=Rossi" arrives and the limit is at least 2. A client that mangled the limit or trimmed the filter would still pass. `FaxNumbersForUser_ReturnsThePagedNumbers` shows that paging happened, but a Start of 1 and a Limit anywhere from 1 up gives the same single number. The "Invalid token" branch in `Pbx` is also never reached by any test.

The most direct fix is for the fake itself to remember what it was asked. `Pbx` is the single funnel every call passes through, so one line at its top that appends the method name and the argument array to a list captures everything. I considered doing it in `Fake.Invoke` instead. Recording in `Pbx` keeps the fake's whole behaviour, checking and recording, in one function, and the arguments are the same `call.Args` either way.

The list has to be static. `Fake.Of` builds a fresh proxy per processor, and `Pbx` is already static. Two details follow from that. First, `TThreadedServer` runs the processor on its own worker threads while the test reads the list on the test thread. So I guard both sides with `lock (Calls)`. The reply is only sent after `Pbx` returns, so the recording is complete by the time the client call comes back. The lock just makes that explicit and safe. Second, a static list outlives a test. `Host` is the one thing every Thrift test calls before any request, so it clears the list there. The collection attribute keeps these tests sequential, so a clear at start-up cannot wipe another test's calls.

For the assertions I want a helper, `OnlyCall`. It asserts that exactly one call arrived, to the named method, and hands back its arguments. Asserting "exactly one" is deliberate. It pins down that the client does not retry a call the server refused, which matters most in the wrong-password and wrong-token cases.

In `Login_ReturnsToken` the using body is a single statement today, so it gains braces. The new checks say that in Thrift mode the user arrives bare as "mario", the host as "localhost" at index 2 and the client name "Ydin.user" at index 3. This contrasts with the JSON test, where the user goes out as "mario@localhost". The extra arguments the test passes (null and "Europe/Berlin") probably map to later Iface parameters, which I leave alone. In the wrong-password test the refused login must be one call, and its password argument must be "bad".

For `get_contact` I check two of the arguments `Pbx` actually reads: the filter at index 2 must be "(|(sn=Rossi*))" and the limit at index 5 must be 10000. Today any limit of 2 or more passes. With the new lines, a limit of, say, 5000 still returns the one contact but fails the equality check. For the fax test I cast argument 1 to `ORMFilter` as `Pbx` does and check Start 1 and Limit 25. Under the present lines, a client that sent Limit 1 would still get "0557654321" back, because GetRange(1, Min(1, 1)) is the same range. Under the new lines that client fails on the Limit check.

Two new cases cover the refusal path. `get_contact` with "tok-other" and `get_numbers_for_user` with "tok-other" both make `Pbx` throw `ServerError` with Msg "Invalid token". Each case expects that exact message at the caller, the same contract the login test sets for "Invalid credentials for mario". Each also expects a single recorded call whose first argument is "tok-other". The fax case uses Start 0, so a wrong token, not the paging, is what fails. The ServerError is probably declared as a thrown exception on these methods in the service definition, as it is for login. If it is not, the Processor would turn it into an application exception with another message. These cases exist to pin that contract down.

I do not touch `Pbx`'s decisions, the ports, the JSON test, or any existing assertion. The JSON test bypasses Thrift and never calls `Host`, so it never touches the list. The header comment describes what Pbx does, so it gains a clause saying the fake records every call it receives.

The edge I watch is a stale list. Without the clear in `Host`, the login test's call would still be sitting there when the phonebook test runs, and `OnlyCall` would fail on a count of two. Clearing in `Host` rather than in each test means a new Thrift test gets the right behaviour automatically as long as it hosts through `Host`, which is the established pattern here.

@@ -2,7 +2,8 @@
  * Runs the ixriRia clients in Thrift mode against the generated Thrift Processors, hosted by
  * TThreadedServer on the fixed ports the clients connect to. Fake, a RealProxy, implements any
  * generated Iface by sending every call to Pbx by method name. Pbx checks the credentials or the
- * token, returns fixed contacts or fax numbers, and throws ServerError on refusal. Each test hosts
+ * token, returns fixed contacts or fax numbers, and throws ServerError on refusal; it also records
+ * every call it receives, so tests can check which arguments reached the server. Each test hosts
  * one processor inside a using block, so the server is disposed before the next test reuses the
  * port. The collection attribute keeps xUnit from running these tests in parallel. The last test
  * bypasses Thrift and checks the JSON login body with an HttpListener.
@@ -47,8 +48,26 @@
             }
         }
 
+        // Every call that reaches the fake PBX, in arrival order, as method name and arguments.
+        // The server handles calls on its own threads, so the list is only touched under its lock;
+        // Host empties it before each test starts a server.
+        static readonly List<Tuple<string, object[]>> Calls = new List<Tuple<string, object[]>>();
+
+        // Asserts that the fake received exactly one call, to the given method, and returns its
+        // arguments.
+        static object[] OnlyCall(string method)
+        {
+            lock (Calls)
+            {
+                var call = Assert.Single(Calls);
+                Assert.Equal(method, call.Item1);
+                return call.Item2;
+            }
+        }
+
         static object Pbx(string method, object[] a)
         {
+            lock (Calls) Calls.Add(Tuple.Create(method, a));
             if (method == "login")
             {
                 // Arguments follow login's order: user, password, host, client name; the token
@@ -87,7 +106,8 @@
         static TThreadedServer Host(Thrift.TProcessor processor, int port)
         {
             // The ports used below are fixed: 9001 for sessions, 9005 for the phonebook and 9007
-            // for fax numbers.
+            // for fax numbers. Calls recorded by an earlier test are dropped first.
+            lock (Calls) Calls.Clear();
             var server = new TThreadedServer(processor, port);
             server.Start();
             return server;
@@ -97,7 +117,15 @@
         public void Login_ReturnsToken()
         {
             using (Host(new sessionService.Processor(Fake.Of<sessionService.Iface>()), 9001))
+            {
                 Assert.Equal("tok-mario-Ydin.user", new ixriRia.SessionService(Ip, true).login("mario", "mario123", "localhost", "Ydin.user", null, "Europe/Berlin"));
+                // Thrift login sends the user bare, not as user@host, with host and client name
+                // as separate arguments.
+                object[] a = OnlyCall("login");
+                Assert.Equal("mario", (string)a[0]);
+                Assert.Equal("localhost", (string)a[2]);
+                Assert.Equal("Ydin.user", (string)a[3]);
+            }
         }
 
         [Fact]
@@ -108,6 +136,8 @@
                 var ex = Assert.ThrowsAny<Exception>(() => new ixriRia.SessionService(Ip, true).login("mario", "bad", "localhost", "Ydin.user"));
                 // The ServerError's Msg must reach the caller unchanged as the exception message.
                 Assert.Equal("Invalid credentials for mario", ex.Message);
+                // The refused login was a single call, carrying the wrong password.
+                Assert.Equal("bad", (string)OnlyCall("login")[1]);
             }
         }
 
@@ -124,6 +154,10 @@
                 // A field the fake never set stays null after the round trip instead of becoming
                 // an empty list.
                 Assert.Null(c.HomePhone);
+                // The filter and the limit reach the server as the caller gave them.
+                object[] a = OnlyCall("get_contact");
+                Assert.Equal("(|(sn=Rossi*))", (string)a[2]);
+                Assert.Equal(10000, (int)a[5]);
             }
         }
 
@@ -134,6 +168,33 @@
             {
                 var numbers = new ixriRia.FaxnumberService(Ip, "thrift").get_numbers_for_user("tok-mario-Ydin.user", new ORMFilter { Start = 1, Limit = 25, Page = 1 });
                 Assert.Equal("0557654321", Assert.Single(numbers).Number);
+                // The paging reaches the server as the caller set it.
+                var f = (ORMFilter)OnlyCall("get_numbers_for_user")[1];
+                Assert.Equal(1, f.Start);
+                Assert.Equal(25, f.Limit);
+            }
+        }
+
+        [Fact]
+        public void GetContact_WrongToken_ServerErrorReachesCaller()
+        {
+            using (Host(new authedPhonebookService.Processor(Fake.Of<authedPhonebookService.Iface>()), 9005))
+            {
+                var ex = Assert.ThrowsAny<Exception>(() => new ixriRia.PhonebookService(Ip, true).get_contact("tok-other", 0, "(|(sn=Rossi*))", "4", "", 10000, null));
+                Assert.Equal("Invalid token", ex.Message);
+                // The refused token is the one the caller passed, and the call is made only once.
+                Assert.Equal("tok-other", (string)OnlyCall("get_contact")[0]);
+            }
+        }
+
+        [Fact]
+        public void FaxNumbersForUser_WrongToken_ServerErrorReachesCaller()
+        {
+            using (Host(new faxnumberService.Processor(Fake.Of<faxnumberService.Iface>()), 9007))
+            {
+                var ex = Assert.ThrowsAny<Exception>(() => new ixriRia.FaxnumberService(Ip, "thrift").get_numbers_for_user("tok-other", new ORMFilter { Start = 0, Limit = 25, Page = 1 }));
+                Assert.Equal("Invalid token", ex.Message);
+                Assert.Equal("tok-other", (string)OnlyCall("get_numbers_for_user")[0]);
             }
         }
 
